When the compressed data of a ZIP entry stops before its deflate end marker, inflate returns 0, exactly as it does at a proper end, so a cut-off entry passes for a complete one. Report it as a data error instead. No compressed input at all should still count as the end.

A failure should also leave a readable reason on the stream, including when inflateInit refuses the window bits; today there is only a bare code. Once data has proved invalid, later calls should keep failing, and avail_in should be up to date after an error too.

The contract of inflate is a count, 0 at the end of data, and Z_DATA_ERROR on broken data. The present body takes whatever DeflateStream.Read returns and hands it on, and turns only an InvalidDataException into the error code. That leaves a gap. When Read returns 0, it can mean that the final block is finished, or that the input simply ran out in the middle of a block. DeflateStream does not reliably throw for the second case, and inflate does nothing to tell the two apart.

This matters for ZIP entries because Unzip keeps taking compressed bytes for a deflated entry until rest_read_compressed is no longer above zero, and then calls inflate. By that point no more input is coming, so running out of it means the entry is damaged or its recorded compressed size is too small. Returning 0 tells the caller that all is well. Whether a later size or CRC check catches it depends on code I still have to check, and the decoder should not lean on that.

A small example makes it concrete. The bytes 4B 4C 4A 06 00 are raw deflate for the text abc. With all five, inflate into a large enough buffer gives 3 and then 0, and that must stay. With only 4B 4C, the first call gives 1, the letter a, because the code for b is incomplete. The second call gives 0 today, which reads as a clean one-byte entry. Under the new code the second call gives Z_DATA_ERROR, and the text says that the input ends after 2 bytes with 1 byte count decompressed.

The tempting test is to look at avail_in, or at the input position, once Read has returned 0. That does not work. DeflateStream reads its source in blocks into a buffer of its own, so with short data the position is at the end of the input whether the deflate data is complete or not. What does differ is the behaviour of the reader: once it has seen the end marker it has no reason to ask for more, while without the marker it asks again and gets nothing. So I let the input stream itself note a read that found no bytes left. A small private subclass of MemoryStream with one overridden Read is enough, and nothing has to parse deflate blocks a second time.

I clear that note before every Read and look at it only when the result is 0. A call that yields some bytes and then runs dry still returns those bytes, so the caller loses nothing that was decoded, and the error arrives on the following call. I also require len above zero, because a request for no bytes returns 0 legitimately and says nothing about the state of the data.

Completely empty input needs a decision. Strictly, even an empty deflate stream has an end marker, so zero bytes of input are truncated too. But an archive may well record an empty entry as deflated with nothing stored, and today inflate returns 0 for it. There is no content to lose in that case, so I keep the 0 by reporting truncation only when the input has some length.

Some runtimes may themselves throw InvalidDataException for truncated input. For that reason the catch block only keeps the message, and the truncation test comes before the test for broken data. Both routes then end in the same code and the same text, whichever way the platform behaves. I stay with Z_DATA_ERROR rather than bring in another zlib code, since it is what inflate already returns for bad data and what the caller is probably prepared for.

The second weakness is that the exception's message is thrown away. zlib's own stream structure carries a msg member for this, and a field of that name fits beside avail_in and total_out. It holds the reason for the last negative result from inflateInit or inflate. For invalid data it combines the output count so far with the decoder's message; for inflateInit it states that window bits must be negative and gives the value passed. A successful inflateInit clears it, and so does an inflate call that goes through. inflateEnd does not touch it, so it can still be read after closing.

The error path also returns before avail_in is recomputed. Take the single byte 07, whose block type is invalid. After setInput, avail_in is 1; Read consumes the byte and throws, and inflate returns Z_DATA_ERROR with avail_in still 1. With the computation placed after the try statement, the result is the same code, but avail_in is 0 and msg begins with "invalid deflate data after 0 decompressed bytes". total_out still grows only by bytes that are actually returned.

After such an exception I do not want to rely on what another Read on the same DeflateStream does, so a failed flag makes every later inflate call return the error, with the first message intact, until inflateInit resets it. Truncation does not set the flag. A repeated call finds it again by itself, and if someone does supply further bytes through setInput, decoding can probably go on, as it can today.

A test should pin the complete five bytes giving 3 and then 0, the two-byte version giving 1 and then Z_DATA_ERROR with a truncation text, no input giving 0, and a zero-length request on truncated data giving 0. The byte 07 should give Z_DATA_ERROR twice with the same msg and avail_in at 0. inflateInit(15) should still return Z_STREAM_ERROR, now with a text, and a following inflateInit(-15) should clear it.

@@ -5,7 +5,8 @@
 namespace JalvoRia.Compression.Libs.zlib
 {
 	// zLib stream structure for inflate. Raw deflate data (window bits < 0, as in ZIP entries) is
-	// decoded with System.IO.Compression.DeflateStream.
+	// decoded with System.IO.Compression.DeflateStream. That class may end quietly when its input
+	// stops too early, so the input stream keeps track of this and inflate reports it.
 	internal class ZStream
 	{
 		internal const int Z_OK           = 0;
@@ -15,18 +16,25 @@
 
 		internal int avail_in;      /* number of bytes available at next_in */
 		internal long total_out;    /* total nb of bytes output so far */
+		internal string msg;        /* reason for the last error of inflateInit or inflate, else null */
 
-		private MemoryStream input;
+		private bool failed;        // invalid data was found, nothing more can be decoded
+		private InputBuffer input;
 		private DeflateStream inflater;
 
 		// Only raw deflate (negative window bits) is supported, which is what unzip passes.
 		internal int inflateInit(int w)
 		{
 			if (w >= 0)
+			{
+				msg = "only raw deflate data is supported: window bits must be negative, not " + w;
 				return Z_STREAM_ERROR;
+			}
+			msg = null;
+			failed = false;
 			total_out = 0;
 			avail_in = 0;
-			input = new MemoryStream();
+			input = new InputBuffer();
 			inflater = null;
 			return Z_OK;
 		}
@@ -42,22 +50,44 @@
 		}
 
 		// Decompresses up to len bytes into buf at off; returns the count, 0 at the end of data,
-		// Z_DATA_ERROR on broken data.
+		// Z_DATA_ERROR on broken data or when the input stops before the end marker of the deflate
+		// data. msg then tells the reason. Bytes decoded before a truncation are returned first.
 		internal int inflate(byte[] buf, int off, int len)
 		{
 			if (inflater == null)
 				inflater = new DeflateStream(input, CompressionMode.Decompress, true);
-			int n;
+			// Do not rely on DeflateStream after invalid data: the first error stands.
+			if (failed)
+				return Z_DATA_ERROR;
+			msg = null;
+			int n = 0;
+			string broken = null;
+			input.ranDry = false;
 			try
 			{
 				n = inflater.Read(buf, off, len);
 			}
-			catch (InvalidDataException)
+			catch (InvalidDataException e)
 			{
+				broken = e.Message;
+			}
+			avail_in = (int)(input.Length - input.Position);
+
+			// More data was wanted after the last input byte, so the end marker is missing.
+			// No input at all counts as the end of data.
+			if (n == 0 && len > 0 && input.ranDry && input.Length > 0)
+			{
+				msg = "truncated deflate data: input ends after " + input.Length
+					+ " bytes, decompressed bytes so far: " + total_out;
+				return Z_DATA_ERROR;
+			}
+			if (broken != null)
+			{
+				failed = true;
+				msg = "invalid deflate data after " + total_out + " decompressed bytes: " + broken;
 				return Z_DATA_ERROR;
 			}
 			total_out += n;
-			avail_in = (int)(input.Length - input.Position);
 			return n;
 		}
 
@@ -70,6 +100,21 @@
 			inflater = null;
 			input = null;
 			return Z_OK;
+		}
+
+		// The compressed input. Notes when DeflateStream asks for data after the last byte, which it
+		// does only while it has not seen the end marker of the deflate data.
+		private sealed class InputBuffer : MemoryStream
+		{
+			internal bool ranDry;
+
+			public override int Read(byte[] buffer, int offset, int count)
+			{
+				int n = base.Read(buffer, offset, count);
+				if (n == 0 && count > 0)
+					ranDry = true;
+				return n;
+			}
 		}
 	}
 
